The universe screen builder is harder to follow and change than it needs to be. The fighter count of ten is written into three separate loops. Fighter tiles and info buttons are built in two parallel loops over the same fighters. The tagged close button is spelled out twice, once for the info panel and once in every first-visit dialog. Changing the roster size or the tile layout means touching several places that can drift apart. Restructure the screen so each fact is stated once. The built hierarchy, names, tags, sprites and listeners must stay exactly as they are today.

Today `Universe(u)` builds the screen in several passes. It creates the info panel and ends it with `Btn("close", info, "close").tag = "infoclose"`. It creates the board and configures `characterInfo`, whose sprite fields `fighter0` to `fighter9` are filled by a reflection loop bounded by `m < 10`. A loop over `m` from 1 to 10 then builds the fighter tiles. After that comes the `infos` container, and a second loop over 1 to 10 adds the info buttons. `Dialog` ends with the same close-button line as the info panel, this time on the dialog object.

The roster size is written three times, once as `m < 10` and twice as `m <= 10`. The two 1-to-10 loops walk the same fighters, and only the order of the statements in the method keeps them together. The tile body is about a dozen lines of setup in the middle of `Universe`: the button, its "alive" tag, its `character_in_out` with its own alive and dead sprites and click sound, the `deathSwitch` listener, and the two tagged labels. That makes the method long. The close button tagged "infoclose" is also a small convention that two places repeat by hand.

I want one private constant for the fighter count, used by the reflection loop and the fighter loop. I also want a helper that builds a single fighter tile on the board, and a helper that adds the tagged close button to a panel. The two fighter loops become one. Each pass builds the tile and then the matching info button. I keep the distinctive names `FighterCount`, `FighterTile` and `AddInfoClose` because `Scenes` is a partial class and other parts of it probably define short, generic names.

Merging the loops raises the question of hierarchy order. The tiles are children of `board` and the info buttons are children of `infos`, which are different parents. Interleaving their creation therefore does not change the sibling order under either one: `fighter1` to `fighter10` stay in order under the board, and `info1` to `info10` under infos. `infos` now has to exist before the loop, so I create it right after the `characterInfo` setup. It was previously created after the tile loop. Canvas children are still added in the order board, infos, check, back, because the tiles never lived directly on the canvas. The only thing that moves is the interleaving of object creation across the two parents. Nothing in this method depends on it. I will still check that no component probably relies on all tiles existing before the first info button is created.

I keep the per-iteration copy `int index = m - 1` and its comment. The `for` variable is still one variable shared by all iterations, so the lambda passed to `Btn` still needs its own copy. With m = 1 the button is "info1" and calls `characters.infobutton(0)`. With m = 10 it is "info10" and calls `infobutton(9)`. That matches today, because `characters` is already assigned when the loop runs.

`FighterTile` takes the full name rather than the index. The caller passes `"fighter" + m`, so the naming stays visible where the loop is, and the helper only knows it gets a name and a board. Inside, the lines are the same as today's loop body, including the comment that every tile starts tagged "alive" with the alive sprite. For m = 3 on any universe the board still gets a button "fighter3" with the "alive" sprite, tagged "alive", carrying `character_in_out` with Art("alive"), Art("dead") and Sound("click"). Its onClick calls `deathSwitch`, and it has a "labels" child holding "kill_count" and "killed_by" labels with those tags.

`AddInfoClose(panel)` is exactly `Btn("close", panel, "close").tag = "infoclose"`. In both places it is still called last, after the panel's labels, so the close button keeps its position as the final child of the info panel and of each dialog. The `Dialog` summary still says it holds a close button tagged infoclose, which remains true. The header comment about ten tiles and ten info buttons is also still accurate.

For the reflection loop, only the bound changes to `m < FighterCount`. With u = 2 it still sets `fighter0` to Art("u2f1") and `fighter9` to Art("u2f10"), and the existing comment describing that stays correct. Each tournament universe is registered as a scene under "universe" + u and builds through `Universe(u)`. That registration does not change, and neither does the database key passed to `checkDB`.

A test for this should build one universe scene and compare it against the previous build. It should check the board's ten children with their names, tags and listeners, and the `infos` children in order. It should pin that "info1" calls `infobutton(0)` and "info10" calls `infobutton(9)`, and that the last child of the info panel and of each dialog is "close" with tag "infoclose". It should also confirm that `fighter0` to `fighter9` on `characterInfo` hold the one-based sprites.

@@ -13,6 +13,9 @@
     /// <summary>The tournament universes, each with its own screen.</summary>
     public static readonly int[] Tournament = { 2, 3, 4, 6, 7, 9, 10, 11 };
 
+    /// <summary>How many fighters each tournament universe has.</summary>
+    const int FighterCount = 10;
+
     /// <summary>One tournament universe's screen: its ten fighters, their info and the database check.</summary>
     static void Universe(int u)
     {
@@ -25,7 +28,7 @@
         Label("infotext", info, "", "infotext");
         // The label is named eliminations but tagged "erased".
         Label("eliminations", info, "", "erased");
-        Btn("close", info, "close").tag = "infoclose";
+        AddInfoClose(info);
 
         GameObject board = Obj("characters", canvas);
         Add<AudioSource>(board);
@@ -42,29 +45,15 @@
             c.click = Sound("click");
             // The fields are zero-based while the sprites are one-based, so for u = 2, fighter0
             // gets "u2f1" and fighter9 gets "u2f10".
-            for (int m = 0; m < 10; m++) typeof(characterInfo).GetField("fighter" + m).SetValue(c, Art("u" + u + "f" + (m + 1)));
+            for (int m = 0; m < FighterCount; m++) typeof(characterInfo).GetField("fighter" + m).SetValue(c, Art("u" + u + "f" + (m + 1)));
         });
 
-        for (int m = 1; m <= 10; m++)
+        // Each fighter gets its tile on the board and its info button under infos; the two
+        // parents differ, so the children of each keep their order.
+        GameObject infos = Obj("infos", canvas);
+        for (int m = 1; m <= FighterCount; m++)
         {
-            // Every tile starts tagged "alive" with the alive sprite.
-            Button tile = Btn("fighter" + m, board, "alive");
-            tile.tag = "alive";
-            character_in_out inOut = Add<character_in_out>(tile.gameObject, c =>
-            {
-                c.characterContainerSprite = Art("alive");
-                c.deadCharacterContainerSprite = Art("dead");
-                c.click = Sound("click");
-            });
-            tile.onClick.AddListener(inOut.deathSwitch);
-            GameObject labels = Obj("labels", tile.gameObject);
-            Label("kill_count", labels, "", "kill_count");
-            Label("killed_by", labels, "", "killed_by");
-        }
-
-        GameObject infos = Obj("infos", canvas);
-        for (int m = 1; m <= 10; m++)
-        {
+            FighterTile("fighter" + m, board);
             // The for variable m is one variable shared by all iterations, so each lambda needs
             // its own copy. Without it, every button would call infobutton(10) after the loop
             // ends; with it, info1 calls infobutton(0).
@@ -84,7 +73,31 @@
         // Dialogs are parentless prefabs made from the "dialog" sprite.
         GameObject dialog = Engine.Prefab(Picture(name, null, "dialog").gameObject);
         Label("text", dialog, text ?? "", "info");
-        Btn("close", dialog, "close").tag = "infoclose";
+        AddInfoClose(dialog);
         return dialog;
     }
+
+    /// <summary>Adds the close button (tagged infoclose) as the panel's last child.</summary>
+    static void AddInfoClose(GameObject panel)
+    {
+        Btn("close", panel, "close").tag = "infoclose";
+    }
+
+    /// <summary>One fighter tile on the board: its character_in_out toggle and two tagged labels.</summary>
+    static void FighterTile(string name, GameObject board)
+    {
+        // Every tile starts tagged "alive" with the alive sprite.
+        Button tile = Btn(name, board, "alive");
+        tile.tag = "alive";
+        character_in_out inOut = Add<character_in_out>(tile.gameObject, c =>
+        {
+            c.characterContainerSprite = Art("alive");
+            c.deadCharacterContainerSprite = Art("dead");
+            c.click = Sound("click");
+        });
+        tile.onClick.AddListener(inOut.deathSwitch);
+        GameObject labels = Obj("labels", tile.gameObject);
+        Label("kill_count", labels, "", "kill_count");
+        Label("killed_by", labels, "", "killed_by");
+    }
 }
